The first-launch data privacy screen tells players about analytics, but they have no way to say no: every call to log an event still goes out, and once the screen has been seen it can never be opened again. Players should be able to switch off the custom analytics events, have that choice remembered across launches, and get back to the privacy screen later to change it. Installs that already exist should keep sending events until the player opts out. This matters for respecting player consent rather than only informing them.

Today the manager does two things. After a one-frame delay, Start checks whether the `DataPrivacyKey` exists in PlayerPrefs. If it does not, Start shows the DataPrivacy overlay through `LayoutManager.ShowOverlayView` and writes the key, so the overlay never appears again. Separately, the static `LogEvent` always builds its parameters and calls `Analytics.CustomEvent`. Nothing anywhere consults a player preference before sending. The privacy overlay is purely informational, and it is a one-shot.

That leaves two gaps, and they belong together. First, there is no stored consent to honour. Second, even if the overlay had a control for it, a player who dismissed it on day one has no route back, because the only code that opens it sits inside the first-launch branch of Start. I want a persisted on/off setting that `LogEvent` respects, and a public way to reopen the privacy overlay so a settings screen can offer it again.

For the setting I am adding a separate PlayerPrefs key rather than reusing `DataPrivacyKey`. The existing key is written with 0 and only its presence is read. Giving its value a meaning now would misread every install that already stored 0, and would turn "overlay seen" into "opted out" for all of them. A new key, read with `PlayerPrefs.GetInt(key, 1) != 0`, treats a missing value as enabled. Players who never touch the setting therefore behave exactly as today, and existing saved data keeps its meaning.

I am exposing the setting as a public static bool property on the manager, because `LogEvent` is static and callers reach it through the class name without an instance. The setter writes 1 or 0 and calls `PlayerPrefs.Save()` straight away. An opt-out is exactly the kind of choice that must not be lost if the app is killed before Unity flushes prefs on a normal quit. The getter reads PlayerPrefs each time. `LogEvent` is called on navigation and content actions, not per frame, so I see no reason to hold a second copy of the value that could drift from what is stored.

In `LogEvent` the check goes first, before the dictionary is built. An opted-out player sends nothing at all, not even the bare event name that the parameterless branch would otherwise emit. The early return also means no reads of `ViewManager.GetCurrentView`, `LayoutManager.ActiveID`, `ShareID` or `HomeViewController.GetBannerID` happen while disabled. That is harmless, but there is no point doing them. Callers are unaffected. The share button handlers still set `ShareID`, call `LogEvent`, then clear it, and the navigation handlers in the view controllers still call it the same way. They simply produce no event while the setting is off.

For reopening the overlay, I am moving the two statements in Start's first-launch branch into a public static method and having Start call it. The method shows the DataPrivacy overlay and writes `DataPrivacyKey`, so first-launch behaviour is byte-for-byte the same. A settings button can now call the same method later. Writing the key there too is deliberate. If a settings screen opens the overlay before Start's deferred check runs, Start then finds the key and does not show it a second time. The existing comment about the stored value never being read stays true and moves with the call.

I considered having Start itself consult the new setting, or showing the overlay again whenever analytics is off. The code gives no reason for either. The overlay's job is to inform once and then be reachable on request. Re-showing it on every launch for opted-out players would be a nag, not a feature. I also considered toggling Unity's own global analytics switch. However, the file only uses `Analytics.CustomEvent`, and the request is about the custom events this manager sends, so gating at `LogEvent` keeps the change inside what this class already owns.

Two examples. On a fresh install, or one that predates this change, the new key is missing, so the property reads true. `ContentShared` with `ShareID` "abc" sends "ContentShared" with the single parameter ID = "abc", exactly as now, and `ScreenNavigated` on the Home view still sends `screenID` and `subscreenID`. After the player switches analytics off, the key holds 0 and the property reads false. The same `ContentShared` call returns immediately and nothing reaches `Analytics.CustomEvent`. Switching it back on writes 1 and events resume on the next call.

A few comments need updating so they stay true. The file header says `LogEvent` always sends, at least the event name alone, and should now mention the opt-out. The closing example in `LogEvent` should be qualified as holding while analytics is enabled. The new key and property get short comments explaining that a missing value means enabled and why the save is immediate.

Tests should pin down several behaviours. With the new key deleted, the property reads true. Setting it false persists a 0 that a fresh read still reports as false. While it is false, `LogEvent` sends nothing for any enum value, including `Invalid`. Calling the new show method writes `DataPrivacyKey`, so a later Start pass skips the overlay. A first launch with neither key present still shows the overlay once and leaves analytics enabled.

@@ -3,6 +3,8 @@
  * PlayerPrefs flag so later launches skip it. The static LogEvent sends a Unity Analytics custom
  * event named after the enum value. It attaches parameters read from ViewManager, LayoutManager
  * and HomeViewController when they are available, and otherwise sends the event name alone.
+ * Players can switch these custom events off; the choice is stored in PlayerPrefs, LogEvent
+ * sends nothing while it is off, and the privacy overlay can be reopened later to change it.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -23,6 +25,9 @@
 	}
 
 	const string DataPrivacyKey = "DataPrivacy";
+	// Stored as 1 when custom events may be sent and 0 when the player has opted out. A missing
+	// key counts as enabled, so installs that predate the setting keep sending events.
+	const string AnalyticsEnabledKey = "AnalyticsEnabled";
 	// ********************************************************************************
 	//
 	// ********************************************************************************
@@ -33,10 +38,35 @@
 		yield return null;
 		if (!PlayerPrefs.HasKey(DataPrivacyKey))
 		{
-			LayoutManager.ShowOverlayView(ViewManager.ViewType.DataPrivacy);
-			// The stored value is never read; only the key's presence matters, so any value marks
-			// the overlay as already shown.
-			PlayerPrefs.SetInt(DataPrivacyKey, 0);
+			ShowDataPrivacy();
+		}
+	}
+	// ********************************************************************************
+	//
+	// ********************************************************************************
+	public static void ShowDataPrivacy()
+	{
+		LayoutManager.ShowOverlayView(ViewManager.ViewType.DataPrivacy);
+		// The stored value is never read; only the key's presence matters, so any value marks
+		// the overlay as already shown. Writing it here also stops Start showing it again if the
+		// overlay is opened before the first-launch check runs.
+		PlayerPrefs.SetInt(DataPrivacyKey, 0);
+	}
+	// ********************************************************************************
+	//
+	// ********************************************************************************
+	public static bool AnalyticsEnabled
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(AnalyticsEnabledKey, 1) != 0;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(AnalyticsEnabledKey, value ? 1 : 0);
+			// Saved immediately so an opt-out survives the app being closed before it quits
+			// normally.
+			PlayerPrefs.Save();
 		}
 	}
 	// ********************************************************************************
@@ -44,6 +74,12 @@
 	// ********************************************************************************
 	public static void LogEvent(AnalyticEvent analyticEvent)
 	{
+		// An opted-out player sends nothing, not even the bare event name.
+		if (!AnalyticsEnabled)
+		{
+			return;
+		}
+
 		bool hasParameters = false;
 		Dictionary<string, object> customEventParameters = new Dictionary<string, object>();
 		switch (analyticEvent)
@@ -84,8 +120,8 @@
 			break;
 		}
 
-		// For example, ContentShared with ShareID "abc" sends the event "ContentShared" with a
-		// single parameter ID = "abc".
+		// For example, while analytics is enabled, ContentShared with ShareID "abc" sends the
+		// event "ContentShared" with a single parameter ID = "abc".
 		if (hasParameters)
 		{
 			Analytics.CustomEvent(analyticEvent.ToString(), customEventParameters);
